Condiments, garnishes and runes all turn up in random orders at the same fixed likelihood, and always from the second ingredient draw on. Neither can be tuned without changing code, so a designer cannot make runes rarer than garnishes, keep one add-on out of a potion list, or hold add-ons back for longer orders.

Let each potion list asset set how likely each of the three add-ons is, and from which draw add-ons may appear. The first draw must still always be a base fill. Lists that nobody touches must go on producing orders exactly as they do today.

The add-on tuning in RandomFill sits in one small block inside the ingredient loop. When i equals 1, it walks the three entries of addOnsTaken and writes 20 into slot k + 5 for every add-on that is not taken. Both numbers are literals, so the weight is the same for condiment, garnish and rune, and the opening moment is always the second draw. This class is already a ScriptableObject with serialized fields such as badFill, so the natural home for these numbers is the asset, beside the other data a designer fills in.

I want four settings: one weight per add-on and the draw at which they open. An array of three weights would be shorter to declare, but the inspector lets anyone resize an array, and an entry's meaning would depend on its position. Three named fields cannot get out of step with the slots. Adding parameters to RandomFill is the other option, but GameManager calls it in two places, and the tuning belongs to the potion list rather than to each call. The signature therefore stays as it is.

I store the opening point as a draw number counted from 1, because "from draw 2" reads better in the inspector than a zero-based loop index. The loop then compares i with addOnFirstDraw - 1. The slider starts at 2 on purpose: if add-ons were open on the first draw, an order of one ingredient could be nothing but a garnish, with no base fill behind it. The upper end is 8, since there are five base fills and three add-ons to draw. The weights run from 0 to 100, which I expect to be ample next to today's 20, though that should be checked against the scale of the preference lists in use.

Take a second draw where the array stands at {0, 10, 10, 0, 0, 0, 0, 0} and addOnsTaken is {false, true, false}. Today it becomes {0, 10, 10, 0, 0, 20, 0, 20}, so add-ons hold 40 of 60 weight points, or two thirds of the chance, assuming Balance.WeightedRandomizer picks in proportion to weight. With condimentWeight at 5 and runeWeight at 10 it becomes {0, 10, 10, 0, 0, 5, 0, 10}, which is 15 of 35. The garnish slot stays 0 in both cases because that add-on is taken. With the defaults of 20 and draw 2, the new code writes exactly the array that the present code writes.

A weight of 0 needs no special handling. It leaves the slot in the same state as an add-on that is already taken, and the program relies on that state today: one of the GameManager calls passes three true values to get a drink with no add-ons. Setting all three weights to 0 is therefore equivalent to that call.

Delaying the opening has one consequence worth writing down. The loop stops after a base pick when CheckPrefListIfEmpty finds no positive weight left, and unopened add-ons still count as zero. If the base fills run out on draw 2 while addOnFirstDraw is 3, the order ends there without any add-on, whereas today the add-ons would already be open and keep the loop going. I think that is the right reading of "not before draw 3", and opening them early would defeat the setting. It also means the randomizer is not asked to draw from an all-zero array because of the delay. I extend the comment at that check so the effect does not surprise anyone.

Existing assets hold no values for the new fields. Unity keeps the field initializers in that case, so they load with 20, 20, 20 and 2 and need no migration. The loop itself gets simpler if the slot filling moves into a small helper, OpenAddOns, which changes the array it receives and returns it. The header comment and the comment above the block both speak of the second draw as fixed, so both need rewording.

Tests should pin down the settings without depending on luck. With garnishWeight at 0, no number of orders may carry a garnish. With addOnFirstDraw at 3, orders of complexity 2 must never carry an add-on. With default settings and all three entries of addOnsTaken true, condiment, garnish and rune must all stay false. A fresh instance should also report the defaults of 20 and 2, because untouched lists depend on them.

@@ -4,7 +4,8 @@
  * before RandomFill, GetAvailableDispensers or GetAvailableFills, because those read unlockedFills
  * and availableFillTable. RandomFill draws ingredients by weighted choice and narrows the
  * remaining candidates to unlocked combinations that contain every base fill picked so far. From
- * the second draw on, it may also flag condiment, garnish or rune add-ons.
+ * draw number addOnFirstDraw on, it may also flag condiment, garnish or rune add-ons, each with
+ * the weight set for it on the asset.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,22 @@
 
     [SerializeField]
     private Fill badFill;
+
+    // Weights of the add-ons in RandomFill, on the same scale as the base fill preferences. An
+    // add-on with weight 0 is never drawn.
+    [SerializeField, Range(0, 100)]
+    private int condimentWeight = 20;
+
+    [SerializeField, Range(0, 100)]
+    private int garnishWeight = 20;
+
+    [SerializeField, Range(0, 100)]
+    private int runeWeight = 20;
+
+    // The draw, counted from 1, on which add-ons become possible. It starts at 2 so that the first
+    // draw is always a base fill.
+    [SerializeField, Range(2, 8)]
+    private int addOnFirstDraw = 2;
 
     private void OnEnable() {
         recipeTable = new Hashtable(); 
@@ -73,15 +90,10 @@
         short[] baseFills = { 1, 2, 4, 8, 16 };
         short combinedFill = 0;
         for(int i = 0; i < complexity; i++) { //add our ingredients one at a time
-            // Add-ons keep weight 0 on the first draw. From the second draw on, only add-ons not
-            // already taken get weight 20. An add-on draw still uses up one of the complexity
-            // iterations.
-            if(i == 1) { //open the addons on the second layer
-                for(int k = 0; k < 3; k++) {
-                    if(!addOnsTaken[k]) {
-                        prefFilterArray[k + 5] = 20;
-                    }
-                }
+            // Add-ons keep weight 0 until draw number addOnFirstDraw. An add-on draw still uses up
+            // one of the complexity iterations.
+            if(i == addOnFirstDraw - 1) { //open the addons once their layer is reached
+                prefFilterArray = OpenAddOns(prefFilterArray, addOnsTaken);
             }
             int currentFill = Balance.WeightedRandomizer(prefFilterArray);
             if(currentFill < 5) { //select the base fills
@@ -100,7 +112,9 @@
                 if(availFillsCopy.Count == 1) { //check if we can't add more layers
                     break;
                 }
-                // The loop also ends when every weight, add-ons included, is zero.
+                // The loop also ends when every weight, add-ons included, is zero. Add-ons that are
+                // not open yet count as zero, so an order whose base fills run out before
+                // addOnFirstDraw ends without any.
                 if(CheckPrefListIfEmpty(prefFilterArray)) {
                     break;
                 }
@@ -119,6 +133,20 @@
         // not in that table gives a null fill. If no base fill was drawn, the lookup uses 0.
         fillExtended.fill = (Fill)availableFillTable[combinedFill];
         return fillExtended;
+    }
+
+    /// <summary>
+    /// Gives each add-on that is not already taken its configured weight. Changes the array passed
+    /// in and returns that same array.
+    /// </summary>
+    private int[] OpenAddOns(int[] preferenceList, bool[] addOnsTaken) {
+        int[] addOnWeights = { condimentWeight, garnishWeight, runeWeight };
+        for(int i = 0; i < addOnWeights.Length; i++) {
+            if(!addOnsTaken[i]) {
+                preferenceList[i + 5] = addOnWeights[i];
+            }
+        }
+        return preferenceList;
     }
 
     public List<short> RemoveIncompatibleFills(List<short> availableList, short preferred) {
